When a script command is missing arguments, the runner either crashes with an index error ("wait", "axis", "tap Door") or prints a vague message. A failed "look" never says whether the player or the target was missing. Each command should report plainly what went wrong and keep the run going.

Do splits the line on spaces and indexes straight into the array. "wait" reads a [1], "axis" reads a [1] and a [2], and "tap" reads a [2] once it has found an object. If a script line is short, an IndexOutOfRangeException escapes Do. That ends the read loop in Main, and it also ends any test that feeds lines through Program.Do. The message says only that an index was outside the bounds of the array, not which command failed. "look" with no object behaves differently: it falls through to Look with a null target and prints "nothing to look at". Look prints that same text when the scene has no RobloxFPSPlayer, so the two causes cannot be told apart.

My plan is a single argument-count check in Do, placed right after the line is echoed. I prefer it to guarding each case on its own. The expected counts come directly from the documented grammar: tap OBJECT METHOD [ARG], axis H V, wait SECONDS and look OBJECT. One check keeps those counts in one place, and it runs before any case touches the array. When the check fails, Do prints the command name and the number of arguments it needs, then returns true without calling Status. That matches what dump already does when it produces a listing instead of a status line. The run continues. In Look I split the combined null test into two messages that name the actual cause. Both still start with "nothing to look at", so any script that checks for that text still finds it.

Some examples. "wait" alone throws today and will print "  wait needs 1 argument". "tap Door", with Door present, throws on a [2] today and will print "  tap needs 2 arguments". "look" with no object prints "nothing to look at" plus a status line today and will print "  look needs 1 argument". "look Chest" when no Chest exists will print "  nothing to look at: object not found". Correct lines such as "tap Door Open" or "axis 0 1" pass the check unchanged. Unknown commands need only the command word, so they still reach "unknown command". "quit" and "dump" are unaffected.

A parse failure in Number, such as "wait abc", still throws a FormatException. That is a different problem and I am leaving it alone. A test should feed "wait", "tap X" and "axis 1" through Do and confirm that each returns true without throwing.

@@ -32,6 +32,11 @@
 		if (a.Length == 0 || a [0].StartsWith ("#"))
 			return true;
 		Console.WriteLine ("> " + line);
+		int need = a [0] == "tap" || a [0] == "axis" ? 3 : a [0] == "wait" || a [0] == "look" ? 2 : 1;
+		if (a.Length < need) {
+			Console.WriteLine ("  " + a [0] + " needs " + (need - 1) + " argument" + (need > 2 ? "s" : ""));
+			return true;
+		}
 		GameObject go = a.Length > 1 ? GameObject.Find (a [1]) : null;
 		switch (a [0]) {
 		case "wait":
@@ -78,8 +83,12 @@
 	static void Look (GameObject target)
 	{
 		var player = UnityEngine.Object.FindObjectOfType<RobloxFPSPlayer> ();
-		if (player == null || target == null) {
-			Console.WriteLine ("  nothing to look at");
+		if (player == null) {
+			Console.WriteLine ("  nothing to look at: no player in " + Application.loadedLevelName);
+			return;
+		}
+		if (target == null) {
+			Console.WriteLine ("  nothing to look at: object not found");
 			return;
 		}
 		Vector3 d = target.transform.position - player.transform.position;
